Groups of five or more cubes that earn no bigger power show a tip of type 2 or type 3, and that choice is a fresh coin flip every time the tips are rebuilt. A group the player never touched can therefore swap its advertised power between rebuilds. Clearing it can also yield the other power if the clicked cube no longer leads to a shown type.

Once a group has shown one of these two tips, it should keep it while it stays in that tier, and clearing it should give the power last shown. New groups may still start at random.

The tips exist so the player can plan: a group says which power it will leave behind, and the player decides whether to clear it now or later. For the tier of five or more cubes that promise is weak, because the type is picked by `Random.Range(1, 3) == 1` inside the rebuild itself. A result of 1 shows type 3 and a result of 2 shows type 2, and nothing in that branch asks what the group was showing a moment ago.

`UpdateAllCubesPowerTips` begins with `ResetAllCubesPowerTipsFlag` and then rebuilds everything, and I know the program calls it both from the engine's lifecycle code and from its main part. So rebuilds are a repeated event, not a one-off at the start of a stage. Each one rolls again for every group in this tier, including groups whose cubes have not moved.

Take five matching cubes at stage 2. On the first rebuild the flip gives 1 and they show type 3. On the next rebuild the same five cubes flip again and have an even chance of showing type 2. The chance that the tip survives two further rebuilds is one in four. With the new lines the first rebuild still flips, say to type 3, and records 3 for all five cubes; the second finds five votes for 3 and none for 2, so it shows 3 without rolling, and so does every later one.

The elimination side has a related gap. `DoElimination` reads `PowerTipsType` from the clicked cube's `PowerTipsTargetCube`, and any value other than 2 or 3, or no target at all, ends in a coin flip between 11 and 12. Hiding a tip probably resets that type, though that lives in `GameCube` and still has to be checked. Whenever it does happen, a cube that advertised type 3 can leave power 12. I want the remembered type to fill that hole.

The memory has to live somewhere that neither the reset nor a hide touches. I could read `PowerTipsType` straight off the cubes during the next rebuild, but that rests on how `GameCube` treats the value when a tip is hidden. A dictionary in the engine, keyed by cube script, avoids that dependency and keeps the feature within this part of the class.

Keying by cube rather than by cell matters because cubes move. If the memory were a grid of cells, a group that drops a few rows would lose its tip or inherit a stranger's. It also cannot be kept on the group's owner alone: the owner is simply the first cube the scan meets, and after a fall a different member can be first. Every member therefore has to carry the record.

That means the rebuild needs to know who the members are. `CheckPowerTips` already visits each of them exactly once, since it sets `PowerTipsTargetCube` before recursing and skips cubes that have one. Adding the cube to a list at the same spot gives the membership for free. I make the list an optional last parameter, so any call with four arguments keeps compiling and behaves as it does now, and I pass it through all four recursive calls, because forgetting one would silently lose a branch of the group.

Groups are not fixed, so there has to be a rule for mixtures. A majority of the remembered types is the natural one. If five cubes showing 2 gain a sixth that has no record, the votes are five to nothing and the tip stays 2. If a group showing 3 with five cubes joins one showing 2 with six, and the result is still in this tier, the votes are six to five and the whole shows 2.

A tie, including the case of no votes at all, goes to the same coin flip as today, with 1 still meaning type 3. A brand new group is thus as random as before. A tied merge rolls once, after which all members agree and the next rebuild has a clear majority, so there is no lasting flicker even there.

I also want the memory to forget. At the start of each rebuild I put the current dictionary aside as the previous one and begin an empty one, and only groups that land in this tier write to the new one. Cubes that are gone drop out on the next rebuild, so the dictionary cannot grow without bound over a long stage. A group that shrinks below five, or grows into a bigger tier, loses its record too, which matches a tip that is no longer on the board. The cost is one small allocation per rebuild, which I accept over maintaining two maps by hand.

The order inside the rebuild is safe. Votes come only from the previous dictionary, never from the one being filled, so a group handled earlier in the scan cannot influence a later one. The list is cleared before each fill, so it holds exactly the cubes counted in `blocksNum`.

For elimination I prefer the live type where it is 2 or 3, so every case that is decided today stays decided the same way: 3 gives 11 and 2 gives 12. Only when that read gives neither do I look up the clicked cube's own record. A null clicked cube returns 0 before the lookup, which matters because a dictionary refuses a null key, and 0 leads to the existing flip. The comment above that read has to change, since a missing target alone no longer means chance.

The thresholds stay as they are and so do tip types 6, 5 and 1; those are fixed by size and stage and never flickered. It is tempting to fold the two threshold ladders into one while I am here, but that would serve a different purpose. The note beside the ladder about its coin flip being separate from the one in `DoElimination` stops being accurate, so I rewrite it to say that the type is kept across rebuilds.

A test should build a group of five at stage 2, rebuild the tips many times and assert that the type never changes after the first. It should repeat that with the owner changed by moving the cubes, with an added sixth cube, and with a five-against-six merge that must settle on the larger side. For elimination it should clear the target on a clicked cube that last showed 3 and expect power 11 every time, then check that a cube with no record still yields both 11 and 12 over enough runs.

@@ -7,9 +7,14 @@
  * size and stage into a power code, then destroys cubes step by step. Other helpers swap two
  * cubes, test cells through the reflection arrays and clear background panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour{
+	
+	// Tip type 2 or 3 that each cube got in the last power-tip rebuild. These two types are first
+	// chosen by chance, so they are remembered here to stay the same from one rebuild to the next.
+	private Dictionary<GameCube, int> _rolledTipByCube = new Dictionary<GameCube, int>();
 	
 	// Do one elimination logic.
 	private void DoElimination(int blocksNum, GameCube clickedCubeScript)
@@ -56,9 +61,9 @@
 		}
 		else if(blocksNum >= 5 && UserManager.GetInstance().Stage >= 2)
 		{
-			// In the 5-or-more tier, a power-tips target of type 3 forces 11 and type 2 forces 12;
-			// any other type, or a missing clicked cube or target, falls to a coin flip.
-			int tipsType = (clickedCubeScript != null && clickedCubeScript.PowerTipsTargetCube != null) ? clickedCubeScript.PowerTipsTargetCube.PowerTipsType : 0;
+			// In the 5-or-more tier, a shown or remembered tip of type 3 forces 11 and type 2
+			// forces 12; a missing clicked cube, or one with neither tip, falls to a coin flip.
+			int tipsType = GetRolledTip(clickedCubeScript);
 			// Random.Range with int arguments excludes the upper bound, so it yields 1 or 2, each
 			// equally likely.
 			if(tipsType == 3 || (tipsType != 2 && Random.Range(1, 3) == 1))
@@ -752,11 +757,17 @@
 	/// <summary>
 	/// Rebuilds power tips after a reset. Each ordinary cube (type 6 or less) either starts a new
 	/// group, which it flood-fills and sizes, or, if an earlier fill claimed it, shows its group
-	/// owner's tip.
+	/// owner's tip. Tips of type 2 and 3 are carried over from the previous rebuild.
 	/// </summary>
 	public void UpdateAllCubesPowerTips()
 	{
 		ResetAllCubesPowerTipsFlag();
+		
+		// The memory starts empty on every rebuild, so cubes that are gone or whose group left the
+		// 5-or-more tier are forgotten; votes are read from the previous memory only.
+		Dictionary<GameCube, int> previousTips = _rolledTipByCube;
+		_rolledTipByCube = new Dictionary<GameCube, int>();
+		List<GameCube> tipsGroup = new List<GameCube>();
 		
 		for(int i = _currentWindowStartRow + 10 - 1; i >= _currentWindowStartRow; --i)
 		{
@@ -791,12 +802,13 @@
 				
 				// The starting cube claims itself as target, so the rest of its group takes the
 				// branch above when reached later.
-				int blocksNum = CheckPowerTips(i, j, _data[i, j], script);
+				tipsGroup.Clear();
+				int blocksNum = CheckPowerTips(i, j, _data[i, j], script, tipsGroup);
 				script.PowerTipsTargetBlockNum = blocksNum;
 				
 				// Same thresholds as DoElimination, shown as tip types 6, 5, 1, then 3 or 2; e.g.
-				// 8 cubes at stage 4 pass only the 7-cube test and show 1. The coin flip here is
-				// separate from the one in DoElimination.
+				// 8 cubes at stage 4 pass only the 7-cube test and show 1. The choice between 3
+				// and 2 is kept across rebuilds, and DoElimination follows it.
 				if(blocksNum >= 11 && UserManager.GetInstance().Stage >= 5)
 				{
 					script.PowerTipsFlag = true;
@@ -814,16 +826,8 @@
 				}
 				else if(blocksNum >= 5 && UserManager.GetInstance().Stage >= 2)
 				{
-					if(Random.Range(1, 3) == 1)
-					{
-						script.PowerTipsFlag = true;
-						script.ShowPowerTips(3);
-					}
-					else
-					{
-						script.PowerTipsFlag = true;
-						script.ShowPowerTips(2);
-					}
+					script.PowerTipsFlag = true;
+					script.ShowPowerTips(PickRolledTip(tipsGroup, previousTips));
 				}
 				else
 				{
@@ -834,11 +838,77 @@
 		}
 	}
 	
-	private int CheckPowerTips(int xCo, int yCo, int type, GameCube target)
+	/// <summary>
+	/// Picks tip type 2 or 3 for a whole group: the type most of its cubes had in the previous
+	/// rebuild, or a coin flip when neither leads. The result is remembered for every cube.
+	/// </summary>
+	private int PickRolledTip(List<GameCube> group, Dictionary<GameCube, int> previousTips)
+	{
+		int votesFor2 = 0;
+		int votesFor3 = 0;
+		for(int i = 0; i < group.Count; ++i)
+		{
+			int previousTip;
+			if(!previousTips.TryGetValue(group[i], out previousTip))
+			{
+				continue;
+			}
+			if(previousTip == 3)
+			{
+				++votesFor3;
+			}
+			else
+			{
+				++votesFor2;
+			}
+		}
+		
+		int tipsType;
+		if(votesFor3 == votesFor2)
+		{
+			// A new group has no votes and lands here too.
+			tipsType = Random.Range(1, 3) == 1 ? 3 : 2;
+		}
+		else
+		{
+			tipsType = votesFor3 > votesFor2 ? 3 : 2;
+		}
+		
+		for(int i = 0; i < group.Count; ++i)
+		{
+			_rolledTipByCube[group[i]] = tipsType;
+		}
+		return tipsType;
+	}
+	
+	/// <summary>
+	/// Returns the tip type 2 or 3 that applies to a cube: its group owner's current one, else the
+	/// one remembered from the last rebuild, else 0.
+	/// </summary>
+	private int GetRolledTip(GameCube cubeScript)
+	{
+		if(cubeScript == null)
+		{
+			return 0;
+		}
+		if(cubeScript.PowerTipsTargetCube != null)
+		{
+			int shownTip = cubeScript.PowerTipsTargetCube.PowerTipsType;
+			if(shownTip == 2 || shownTip == 3)
+			{
+				return shownTip;
+			}
+		}
+		
+		int rememberedTip;
+		return _rolledTipByCube.TryGetValue(cubeScript, out rememberedTip) ? rememberedTip : 0;
+	}
+	
+	private int CheckPowerTips(int xCo, int yCo, int type, GameCube target, List<GameCube> group = null)
 	{
 		// Flood fill that marks each counted cube with PowerTipsTargetCube = target instead of
 		// Focus, leaving selection state untouched; a cube that already has a target counts as
-		// visited.
+		// visited. Counted cubes are also added to group when one is given.
 		int retVal = 0;
 		if(xCo < _currentWindowStartRow ||
 			xCo >= _currentWindowStartRow + 10)
@@ -878,10 +948,14 @@
 		
 		++retVal;
 		script.PowerTipsTargetCube = target;
-		retVal += CheckPowerTips(xCo - 1, yCo, type, target);
-		retVal += CheckPowerTips(xCo + 1, yCo, type, target);
-		retVal += CheckPowerTips(xCo, yCo - 1, type, target);
-		retVal += CheckPowerTips(xCo, yCo + 1, type, target);
+		if(group != null)
+		{
+			group.Add(script);
+		}
+		retVal += CheckPowerTips(xCo - 1, yCo, type, target, group);
+		retVal += CheckPowerTips(xCo + 1, yCo, type, target, group);
+		retVal += CheckPowerTips(xCo, yCo - 1, type, target, group);
+		retVal += CheckPowerTips(xCo, yCo + 1, type, target, group);
 		
 		return retVal;
 	}
